Two endpoints are treated as the same volume only when their server name and volume path strings match exactly. Names that differ only in letter case, or paths that differ only by a trailing slash or backslash, are not recognised as one volume. Endpoints whose server name or volume path is missing are treated as the same volume. The volume match should follow how Windows names servers and volumes, and an endpoint without that identity should match nothing.

`isSameVolume` checks the type and then compares `ServerName` and `VolumePath` with string `==`. Its own summary says that case matters. That comparison is wrong for what the method claims to decide. Windows treats server names and drive or mount paths as case-insensitive, so "NODE1" with "E:\" and "node1" with "E:" point at the same volume, yet the method returns false for them. The opposite mistake is worse. Two endpoints whose `VolumePath` is null, or empty on both sides, compare equal through `==`, so the method returns true even though neither endpoint names a volume. Pair asks `Left.isSameVolume(_in)` and `Right.isSameVolume(_in)` to decide whether a pair covers a given endpoint. An endpoint that was only partly filled from status output will then probably attach itself to any other partly filled one.

I want to keep the change inside `isSameVolume`. `Equals` and the operators compare every field exactly, and `GetHashCode` uses every field except the three flags. Collections and the Pair equality code rely on that, so loosening them would quietly change how lists and dictionaries match endpoints. `isSameVolume` already exists as the looser comparison, and only it needs to understand how volumes are named. I will add two small private static helpers, one per field. A null server name or path becomes an empty string. The server name is trimmed of surrounding whitespace. The volume path is trimmed too, and its trailing '\\' and '/' characters are removed. Both sides are normalised first. If any of the four resulting values is empty, the method returns false. Otherwise the two names and the two paths are compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed.

Here is how some inputs come out. Take "NODE1" with "E:\" against "node1" with "E:". Today the result is false. After the change both paths normalise to "E:" and the names match without regard to case, so the result is true. Take two endpoints with server "NODE1" and `VolumePath` null on both. Today the result is true. After the change the normalised path is empty, so the result is false. A path made only of separators, such as "\\", also normalises to empty, so it names no volume either. A mount point such as "C:\Mount\" becomes "C:\Mount" and still differs from "C:". The null check and the exact-type check at the top stay exactly as they are.

The summary comment has to change. It currently promises case-sensitive matching, and it should now describe the case rule, the trailing-separator rule and the rule that an endpoint with no identity matches nothing. `GetHashCode` is unaffected, because it follows `Equals`, not `isSameVolume`. Callers that check whether a pair contains an endpoint get the looser match on purpose. Because of the new empty-field rule, they no longer get a match from two blank endpoints.

A test should cover four cases: case-only differences in the server name and the path, a trailing backslash on one side, null or blank `VolumePath` or `ServerName` on either or both sides, and a different volume on the same server, which must still return false.

@@ -66,8 +66,11 @@
         }
 
         /// <summary>
-        /// Matches on ServerName and VolumePath alone, using string ==, so case matters; role,
-        /// state, address and the flags are ignored.
+        /// Matches on ServerName and VolumePath alone; role, state, address and the flags are
+        /// ignored. Server names and volume paths compare without regard to case, and a volume
+        /// path matches with or without trailing separators, so "E:" and "e:\" name the same
+        /// volume. An endpoint whose ServerName or VolumePath is null, empty or blank names no
+        /// volume and matches nothing, not even another such endpoint.
         /// </summary>
         public bool isSameVolume(object obj)
         {
@@ -78,7 +81,16 @@
             else
             {
                 Endpoint e = (Endpoint)obj;
-                if ((e.ServerName == this.ServerName) && (e.VolumePath == this.VolumePath))
+                string thisServer = NormalizeServerName(this.ServerName);
+                string thisVolume = NormalizeVolumePath(this.VolumePath);
+                string otherServer = NormalizeServerName(e.ServerName);
+                string otherVolume = NormalizeVolumePath(e.VolumePath);
+                if ((thisServer.Length == 0) || (thisVolume.Length == 0) || (otherServer.Length == 0) || (otherVolume.Length == 0))
+                {
+                    return false;
+                }
+                if (string.Equals(otherServer, thisServer, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(otherVolume, thisVolume, StringComparison.OrdinalIgnoreCase))
 	            {
                     return true;
 	            }
@@ -87,6 +99,24 @@
                     return false;
                 }
             }
+        }
+
+        private static string NormalizeServerName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
+
+        private static string NormalizeVolumePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            return path.Trim().TrimEnd('\\', '/');
         }
 
         /// <summary>
